The drawing tool bar states the same facts in several places. The default blue is written out as an RGB literal twice: once for the picker seed and once for the preset swatch. That swatch is then selected by the bare index 7 in two places, and a comment warns that the list order must not change. The two SetWindowPos wrappers each repeat the handle lookup, the zero-handle bail-out and their own copies of the flag constants. Each of these facts should be stated once, so the colour list can be reordered or extended safely. Behaviour, events and flags must stay exactly as they are.

The window keeps its starting colour in three forms that must agree by hand. `_customColor` is seeded with `Color.FromRgb(0x25, 0x8E, 0xE4)`. The preset entry "Custom (#258EE4)" in `_colors` spells out the same three bytes again. The constructor and the cancel branch of `CmbPenColor_SelectionChanged` both set `SelectedIndex = 7`, and they rely on that entry sitting eighth in the list. The doc comment on `_colors` exists only to warn about this coupling: inserting an entry before the blue shifts both selections at once.

Take a concrete case. A maintainer adds a "Purple" option after "Orange". Under the present lines, index 7 is then Purple. The bar starts on Purple, and cancelling the picker reverts to Purple. The `DrawOverlayWindow` subscriber assumes blue as its starting colour, because the constructor fires `ColorChanged` before anyone can subscribe. So the overlay would draw in a colour the combo box doesn't show. Nothing in the code stops this except the comment.

My fix is to name the colour once, as a static `DefaultColor`, and to name the preset entry once, as a static `DefaultOption` built from that colour. `_customColor` starts from `DefaultColor`, and `_colors` lists `DefaultOption` in the blue's current slot. Both selection sites set `SelectedItem = DefaultOption` instead of an index. `ColorOption` is a record with init-only properties, so one shared static instance is safe. The selector matches items with `Equals`, and record equality is by value. Only the preset entry has that name and colour, so the lookup lands on exactly that swatch. The "order matters" warning no longer holds, so I drop it and move its meaning into the summaries on the new fields. The comment in the cancel branch also talks about "setting the index", so it needs rewording.

The static fields are initialised in textual order. `DefaultColor` comes before `DefaultOption`, so the swatch sees the right colour. Instance initialisers such as `_customColor` and `_colors` run after all statics, so they can use both names.

I considered a `DefaultIndex = 7` constant instead. It removes one literal, but it keeps the coupling to list order that causes the problem. Selecting by reference is no more code and removes the coupling outright.

The second repetition is the native positioning. `ApplyPendingPosition` and `BringToFront` each fetch the handle through `WindowInteropHelper`, return when it is `IntPtr.Zero`, declare local `const uint` flags (with `SWP_NOSIZE` and `SWP_NOACTIVATE` defined twice), and call `NativeMethods.SetWindowPos` with a zero size. I move the constants to class level and add one private helper. It takes the insert-after handle, the position and the extra flags. It does the handle check itself and always ORs in `SWP_NOACTIVATE`, because both callers want focus left alone. The insert-after argument is probably an `IntPtr` in `NativeMethods`, since the existing call passes `IntPtr.Zero` in that slot and `HWND_TOPMOST` goes into the same parameter.

The flags must come out bit-for-bit the same. Positioning passes `SWP_NOSIZE | SWP_NOZORDER`, and the helper adds `SWP_NOACTIVATE`, which gives 0x0001 | 0x0004 | 0x0010 = 0x0015 as today. Bringing to front passes `SWP_NOMOVE | SWP_NOSIZE` plus the added bit, which gives 0x0013 as today. The zero-handle case still returns quietly, so a `PositionOn` call before `Loaded` still just stores `_pendingX`/`_pendingY`, and the `Loaded` handler applies them later. For `PositionOn(0, 0)` the bar still moves to (24, 24).

Event behaviour is otherwise untouched. Say the user picks Red, then "Custom...", then cancels. Today that sets index 7, which re-enters the handler and raises `ColorChanged` with #258EE4. With the change, selecting `DefaultOption` re-enters the same way and raises the same colour. On OK, the handler still raises the picked colour and then deselects with `SelectedIndex = -1`, which raises nothing because `SelectedItem` is null. The seed for the first picker opening is still #258EE4, now read from `DefaultColor`.

A test should pin down four things. After construction the selected item is the "Custom (#258EE4)" swatch. Cancelling the picker from any prior swatch reselects it and reports #258EE4. Inserting a new option before it in the list changes neither result. For the window, `BringToFront` and `PositionOn` before the window is shown must do nothing and must not throw.

@@ -28,10 +28,16 @@
         public event EventHandler<DrawTool>? ToolChanged;
 
         /// <summary>
+        /// The preset blue: the startup swatch, the swatch restored when the picker is cancelled,
+        /// and the colour the picker offers the first time it opens.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromRgb(0x25, 0x8E, 0xE4);
+
+        /// <summary>
         /// Seeds the picker and holds the last colour accepted there. It changes only when the
         /// picker returns OK.
         /// </summary>
-        private Color _customColor = Color.FromRgb(0x25, 0x8E, 0xE4);
+        private Color _customColor = DefaultColor;
 
         /// <summary>
         /// IsCustom marks the entry that opens the picker; that entry leaves Color at its default
@@ -40,9 +46,11 @@
         private sealed record ColorOption { public string Name { get; init; } = ""; public Color Color { get; init; } public bool IsCustom { get; init; } }
 
         /// <summary>
-        /// Order matters: index 7, the preset blue, is both the startup selection and the target
-        /// when the picker is cancelled, so inserting before it shifts both.
-        /// </summary>
+        /// The swatch for DefaultColor. It is selected by reference, so the startup and cancel
+        /// selections stay on it wherever it sits in the list.
+        /// </summary>
+        private static readonly ColorOption DefaultOption = new() { Name = "Custom (#258EE4)", Color = DefaultColor };
+
         private readonly List<ColorOption> _colors = new()
         {
             new ColorOption { Name = "Red", Color = Colors.Red },
@@ -52,7 +60,7 @@
             new ColorOption { Name = "White", Color = Colors.White },
             new ColorOption { Name = "Black", Color = Colors.Black },
             new ColorOption { Name = "Orange", Color = Colors.Orange },
-            new ColorOption { Name = "Custom (#258EE4)", Color = Color.FromRgb(0x25, 0x8E, 0xE4) },
+            DefaultOption,
             new ColorOption { Name = "Custom...", IsCustom = true },
         };
 
@@ -76,7 +84,7 @@
             CmbPenColor.ItemsSource = _colors;
             // Any ColorChanged raised here fires inside the constructor, before a caller can
             // subscribe, so subscribers must assume this blue as the starting colour.
-            CmbPenColor.SelectedIndex = 7; // modern blue default
+            CmbPenColor.SelectedItem = DefaultOption; // modern blue default
             SetActiveToolButton(BtnToolPen);
         }
 
@@ -92,29 +100,33 @@
             if (_loaded) ApplyPendingPosition();
         }
 
+        private const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Calls SetWindowPos on this window with a zero size, always adding SWP_NOACTIVATE so
+        /// focus stays where it is. Returns quietly while the window has no HWND yet.
+        /// </summary>
+        private void SetOwnWindowPos(IntPtr insertAfter, int x, int y, uint flags)
+        {
+            var hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero) return;
+            NativeMethods.SetWindowPos(hwnd, insertAfter, x, y, 0, 0, flags | SWP_NOACTIVATE);
+        }
+
         private void ApplyPendingPosition()
         {
-            var hwnd = new WindowInteropHelper(this).Handle;
-            // Before the window is shown there is no HWND; this returns quietly and the Loaded
-            // handler calls it again.
-            if (hwnd == IntPtr.Zero) return;
-            const uint SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
-            // NOSIZE and NOZORDER ignore the zero size and the null insert-after handle, so only
-            // the position changes. NOACTIVATE leaves focus where it is.
-            NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, _pendingX, _pendingY, 0, 0,
-                SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+            // Before the window is shown there is no HWND; this does nothing and the Loaded
+            // handler calls it again. NOSIZE and NOZORDER ignore the zero size and the null
+            // insert-after handle, so only the position changes.
+            SetOwnWindowPos(IntPtr.Zero, _pendingX, _pendingY, SWP_NOSIZE | SWP_NOZORDER);
         }
 
         /// <summary>Re-assert topmost while drawing mode is active.</summary>
         public void BringToFront()
         {
-            var hwnd = new WindowInteropHelper(this).Handle;
-            if (hwnd == IntPtr.Zero) return;
-            const uint SWP_NOMOVE = 0x0002, SWP_NOSIZE = 0x0001, SWP_NOACTIVATE = 0x0010;
             // HWND_TOPMOST moves the window to the top of the topmost band. The flags keep its
-            // position, size and focus unchanged.
-            NativeMethods.SetWindowPos(hwnd, NativeMethods.HWND_TOPMOST, 0, 0, 0, 0,
-                SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            // position and size unchanged.
+            SetOwnWindowPos(NativeMethods.HWND_TOPMOST, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
         }
 
         private void CmbPenColor_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -136,9 +148,9 @@
                 }
                 else
                 {
-                    // Setting the index re-enters this handler, which raises ColorChanged with the
-                    // preset blue whatever swatch was chosen before.
-                    CmbPenColor.SelectedIndex = 7; // revert to the default blue swatch
+                    // Selecting the default swatch re-enters this handler, which raises
+                    // ColorChanged with the preset blue whatever swatch was chosen before.
+                    CmbPenColor.SelectedItem = DefaultOption; // revert to the default blue swatch
                 }
             }
             else
